When a level entity's "work" data is wrong, this component either loads it silently or fails with no context. A work object without an "actors" array ends in a bare null dereference that names no entity. A workTime of zero or less, an empty actors list, or an actor entry with no "role" or "sequence" all load without a word and only show up later as odd in-game behaviour. Loading should report these problems and name the entity's role so level data can be fixed. A missing actors array should fail with a message that says what is missing and where.

Today unSerialize builds an Actor from the entity's "role" and keeps the raw "features" object. If that object has a "work" entry, it creates an ActorWorkFeature whose workTime comes from work.getInt("workTime", 0). It then walks work.getArray("actors") and adds one ActorData per entry, keyed by that entry's "role". Nothing along the way checks the values it reads. Three gaps follow from that, and each one makes broken level data hard to trace.

The first gap is the actors array. The loop calls actors.size() without checking actors, while the code does null-check the result of getObject for "features" and "work". So a missing key probably yields null here as well, and a work object without "actors" ends in a NullReferenceException inside the loop. That exception says nothing about which entity or which key is at fault. The second gap is workTime. A missing value quietly becomes 0, and an explicit 0 or a negative value passes through the same way, so a work feature that takes no time loads as if it were intended. The third gap is the actor entries. Each one reads "role", "sequence", "sequenceOnFinish" and "dot" and stores whatever comes back, so an entry without a role or without a sequence becomes ActorData that can never be matched or has nothing to play.

I want warnings for the recoverable cases and a clear failure for the one case that already fails. The warnings should not change what is loaded. workTime stays exactly what getInt returns, and actor entries are still added even when a field is missing. Callers read features.getFeature(...) and ActorWorkFeature, and they must keep getting the same objects as today. The only behavioural change is the exception type for a missing actors array. The load already stops at that point, so I turn the anonymous NullReferenceException into an InvalidOperationException whose message names the component, the entity role and the missing "actors" array. I mention this in the file's header comment so nobody assumes the loader tolerates it.

I use System.Diagnostics.Trace.TraceWarning for the warnings. It is in the standard library and the file has no logging facility of its own. The level code elsewhere has an error log object, but I would rather not tie this component to a class it does not use today. All messages go through one small static helper, warn, so every line carries the same "CustomFeaturesComponent [role]:" prefix. The helper takes the role as object, which accepts whatever getStr returns without my guessing its exact type. To have the role on hand, I read serializer.getStr("role") once into a local and pass it both to the Actor constructor and to the messages. That reads the same key as before, just once.

I thought about treating a missing actors array as empty and carrying on with only a warning. That would turn a crash into a work feature nobody can perform, which hides the problem rather than reporting it. An explicitly empty array is different: the data says "no actors", so that gets a warning and loads as before. The production objects do not get warnings. The code only checks whether they are present and never reads their contents, so there is nothing there to validate yet. An entity without "features" does not warn either, because the component is probably attached to many plain entities that have none.

For the per-actor checks I compare the returned strings with null, which is what a missing key gives if getStr behaves like getObject. I read "sequence" once into a local so it is not fetched twice. The entry index goes into the message, because with a missing role the index is the only way to find the entry. sequenceOnFinish and dot are optional by nature, so they get no warnings.

Here is an example. An entity with role "sawmill" has "work": {"workTime": 0, "actors": [{"role": "worker"}]}. Today it loads silently: workTime is 0 and the worker's myActorSequence is null. With the change it loads the same data and traces two warnings. One says "CustomFeaturesComponent [sawmill]: \"work\" has workTime 0, which is not positive". The other says actor 0 (worker) has no "sequence". A second example is "work": {"workTime": 5} with no actors. Today that throws a NullReferenceException from actors.size(). Now it throws an InvalidOperationException reading "CustomFeaturesComponent [sawmill]: \"work\" has no \"actors\" array". Since the throw happens after mySource is set, a caller that catches it would still see the raw object kept, just as it would after today's exception.

The comment above the workTime line needs updating, because it now also has to say that a non-positive time is reported but kept. The header comment gains a sentence about the warnings and the throw. serialize and Reset are untouched, since the diagnostics concern only reading.

A test should load a work object without "actors" and assert an InvalidOperationException whose message contains the role. Another test should load work with workTime 0 and an actor without "sequence", then assert that the feature still has workTime 0 and the actor is still registered, so the warnings provably change nothing. The existing production tests on itemProduction should pass unchanged, since that path is not touched.

@@ -1,8 +1,10 @@
 /*
  * unSerialize turns the data into an Actor with a filled feature map and keeps the raw "features"
  * object. serialize writes back only that kept object, so changes made to the Actor afterwards are
- * not written. Reset clears both.
+ * not written. Reset clears both. Doubtful "work" data is reported as trace warnings and still
+ * loaded; a "work" object without an "actors" array throws an InvalidOperationException.
  */
+using System.Diagnostics;
 using Game.Units;
 using ni.serialization;
 using ni.utils.str;
@@ -20,7 +22,8 @@
 
         public override void unSerialize(JsonSerializer serializer)
         {
-            features = new Actor(serializer.getStr("role"));
+            var entityRole = serializer.getStr("role");
+            features = new Actor(entityRole);
             mySource = serializer.getObject("features");
             // Without "features" the Actor keeps only its role, and mySource stays null, so
             // serialize writes nothing.
@@ -32,17 +35,40 @@
             var work = mySource.getObject(workKey.String);
             if (work != null)
             {
-                // A missing "workTime" gives 0.
+                // A missing "workTime" gives 0; a time that is not positive is reported, but kept.
                 var feature = new ActorWorkFeature { id = workKey, workTime = work.getInt("workTime", 0) };
+                if (feature.workTime <= 0)
+                {
+                    warn(entityRole, $"\"work\" has workTime {feature.workTime}, which is not positive");
+                }
                 var actors = work.getArray("actors");
+                if (actors == null)
+                {
+                    // Otherwise the loop below fails with a NullReferenceException that names no entity.
+                    throw new System.InvalidOperationException($"CustomFeaturesComponent [{entityRole}]: \"work\" has no \"actors\" array");
+                }
+                if (actors.size() == 0)
+                {
+                    warn(entityRole, "\"work\" has an empty \"actors\" array, so no actor can do it");
+                }
                 // Each actor entry sets only its sequence, finish sequence and dot; the other
                 // ActorData fields keep their defaults, such as myOrientationCamera at -1.
                 for (var i = 0; i < actors.size(); i++)
                 {
                     var actor = actors.getItem(i);
-                    feature.addActor(actor.getStr("role"), new ActorData
+                    var actorRole = actor.getStr("role");
+                    var sequence = actor.getStr("sequence");
+                    if (actorRole == null)
                     {
-                        myActorSequence = actor.getStr("sequence"),
+                        warn(entityRole, $"\"work\" actor {i} has no \"role\"");
+                    }
+                    if (sequence == null)
+                    {
+                        warn(entityRole, $"\"work\" actor {i} ({actorRole}) has no \"sequence\"");
+                    }
+                    feature.addActor(actorRole, new ActorData
+                    {
+                        myActorSequence = sequence,
                         myActorSequenceOnFinish = actor.getStr("sequenceOnFinish"),
                         myInteractionDot = actor.getStr("dot")
                     });
@@ -58,6 +84,12 @@
                     features.features.put(production, new FeatureBase { id = production });
                 }
             }
+        }
+
+        // Reports a problem in the data of the entity with the given role without stopping the load.
+        private static void warn(object entityRole, string message)
+        {
+            Trace.TraceWarning($"CustomFeaturesComponent [{entityRole}]: {message}");
         }
 
         public override void serialize(JsonSerializer serializer)
